The draw accumulation table lets us look up every row of a group and the group's top Score. It cannot answer the questions the reward screen and the claim logic actually ask. Which milestones has a player's accumulated score reached in a group? What is the next milestone to aim for? Is the group finished? Rows come back in table-load order, not Score order, so every caller has to sort and scan by hand. The category should answer these questions directly and in Score order. The existing lookups must return exactly what they return today.

Today OnInitialized walks `dict.Values` once. It files each row into `m_Groups` under its `Group` and records the largest `Score` per group in `m_GroupMaxScore`. `GetConfigs(group)` hands back the list for a group as it was filled, which is dictionary iteration order. `GetMaxGroupScore(group)` gives the top Score, or 0 for an unknown group through `GetValue`. That is enough to know a group's final target. It says nothing about the intermediate milestones a player passes on the way.

The gap is that the rows of a group are accumulation milestones keyed by `Score`, but nothing here relates a player's current score to them. A caller wanting "the rows I have unlocked" or "the next row I can unlock" must take `GetConfigs`, copy it, sort by Score and scan. Each caller does it slightly differently. The tie between two rows with the same Score is left to chance.

I considered sorting the lists in `m_Groups` in place after loading. Then `GetConfigs` itself would be ordered. But that changes what an existing public method returns. The program already relies on `GetConfigs(2)` yielding ids 3 then 4 in their current order. I do not know that those two rows are also in ascending Score order, so sorting in place could silently reorder them. Instead I keep a second dictionary, `m_SortedGroups`. It holds, per group, a fresh copy of the group's list sorted once at load time. `GetConfigs`, `GetMaxGroupScore` and `MaxGroup` keep their exact behaviour.

The ordering needs a tiebreak so it is stable across loads. A static comparison sorts by `Score` ascending and then by `Id` ascending. `List.Sort` is not a stable sort, so without the Id tiebreak two rows sharing a Score could swap places between runs. That matters when a caller shows them in a list or claims them in sequence. Using `CompareTo` on both fields keeps it independent of whether `Id` is an int or a long.

On top of the sorted lists I add three queries. `GetReachedConfigs(group, score)` returns, in Score order, every row whose Score is at or below the given score. It stops at the first row above it, which the sort makes valid. `GetNextConfig(group, score)` returns the first row whose Score is strictly greater than the given score, or null when there is none. `IsGroupCompleted(group, score)` says whether the score has reached the group's top Score. It only answers true for a group that exists in the table.

Take a hypothetical group 2 whose rows have Scores 20 and 50. Right now a caller asking about score 30 gets both rows in load order and must work out the rest. With the new lines, `GetReachedConfigs(2, 30)` gives the Score-20 row only and `GetNextConfig(2, 30)` gives the Score-50 row. `IsGroupCompleted(2, 30)` is false because 30 is below the top Score of 50. At score 50, the reached list holds both rows and the next row is null, because no Score is strictly above 50. The group then counts as completed. At score 19 nothing is reached and the next row is the Score-20 row.

Unknown groups need care because `GetValue` returns the default for a missing key. That is why `GetConfigs(9)` is null and `GetMaxGroupScore(9)` is 0 today. For the sorted lists, the same missing key yields null. `GetReachedConfigs` then returns an empty list rather than null, since callers will iterate it. `GetNextConfig` returns null. `IsGroupCompleted` must not report a missing group as finished just because any score is at least 0. So it also requires the group to be present in `m_SortedGroups`.

There is one quirk I leave alone. `m_GroupMaxScore` is only written when a Score exceeds the stored default of 0. A group whose rows all have Score 0 or less therefore has a recorded top of 0. `IsGroupCompleted` treats such a group as completed for any non-negative score. That matches what `GetMaxGroupScore` already claims. `GetReachedConfigs` returns a new list each call, so callers can modify it without disturbing the shared sorted copy. `GetNextConfig` hands out the config object itself, just as `GetConfigs` does.

The sorted dictionary is built right after the main loop, from `m_Groups`, so both views always describe the same rows. The header comment gains a sentence on the Score-ordered view and the milestone queries. Nothing in `GetGroup` or the threshold handling changes. The `Config` attribute, `ConfigFile`, `ConfigType` and `EndInit` stay as they are, so the table format and loading are untouched.

A test should pin these points. `GetConfigs(2)` still yields ids 3 and 4 in their present order. `GetReachedConfigs` on group 2 returns rows in ascending Score with a score exactly equal to a milestone included. `GetNextConfig` returns null at or above the top Score and the lowest row below the first milestone. An unknown group such as 9 gives an empty reached list, a null next row and a false completion. `IsGroupCompleted(2, 50)` is true given the known top Score of 50, while `IsGroupCompleted(2, 49)` is false. Two rows with equal Score should come back ordered by Id.

@@ -1,7 +1,8 @@
 /*
  * Loads the draw accumulation table, files rows by Group, and tracks the highest Score in each
  * group and the highest group number. GetGroup turns a loop count into a group using thresholds
- * from CommonConfig.DrawAccuGroups.
+ * from CommonConfig.DrawAccuGroups. Each group also keeps a copy ordered by Score (then Id) so
+ * callers can ask which milestones a score has reached and which one comes next.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -16,6 +17,7 @@
     {
         private Dictionary<int, List<DrawAccuConfig>> m_Groups;
         private Dictionary<int, int> m_GroupMaxScore;
+        private Dictionary<int, List<DrawAccuConfig>> m_SortedGroups;
         /// <summary>
         /// 最大组
         /// </summary>
@@ -43,11 +45,61 @@
                     MaxGroup = item.Group;
                 }
             }
+            // GetConfigs keeps load order; the sorted copies serve the milestone queries.
+            m_SortedGroups = new Dictionary<int, List<DrawAccuConfig>>();
+            foreach (var pair in m_Groups)
+            {
+                List<DrawAccuConfig> sorted = new List<DrawAccuConfig>(pair.Value);
+                sorted.Sort(CompareByScore);
+                m_SortedGroups[pair.Key] = sorted;
+            }
         }
 
         public List<DrawAccuConfig> GetConfigs(int group)
         {
             return m_Groups.GetValue(group);
+        }
+
+        /// <summary>
+        /// Configs of the group whose Score is reached by score, in ascending Score order
+        /// </summary>
+        public List<DrawAccuConfig> GetReachedConfigs(int group, int score)
+        {
+            List<DrawAccuConfig> result = new List<DrawAccuConfig>();
+            List<DrawAccuConfig> sorted = m_SortedGroups.GetValue(group);
+            if (sorted == null)
+            {
+                return result;
+            }
+            foreach (var item in sorted)
+            {
+                if (item.Score > score)
+                {
+                    break;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First config of the group whose Score is above score, or null when none is left
+        /// </summary>
+        public DrawAccuConfig GetNextConfig(int group, int score)
+        {
+            List<DrawAccuConfig> sorted = m_SortedGroups.GetValue(group);
+            if (sorted == null)
+            {
+                return null;
+            }
+            foreach (var item in sorted)
+            {
+                if (item.Score > score)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public int GetGroup(int loop)
@@ -71,6 +123,14 @@
             return m_GroupMaxScore.GetValue(group);
         }
 
+        /// <summary>
+        /// Whether score reaches the highest Score of an existing group
+        /// </summary>
+        public bool IsGroupCompleted(int group, int score)
+        {
+            return m_SortedGroups.ContainsKey(group) && score >= GetMaxGroupScore(group);
+        }
+
         public override System.Type ConfigType
         {
             get { return typeof(DrawAccuConfig); }
@@ -87,5 +147,15 @@
             Instance = this;
         }
 
+        private static int CompareByScore(DrawAccuConfig a, DrawAccuConfig b)
+        {
+            int result = a.Score.CompareTo(b.Score);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.Id.CompareTo(b.Id);
+        }
+
     }
 }
